Choosing the update package takes two separate calls today: `Pick`, then `PlatformId`, with the process architecture passed again to the second. Nothing makes sure the two calls get the same value. The report also cannot say two things that matter when reading it. First, whether the pick came from the native machine or fell back to the process architecture. Second, whether the process runs on a machine of another architecture, such as an x64 build on ARM64. That second case is exactly when the delivered package differs from the running one. I want one resolution from one pair of inputs that carries the package, its platform key and all the report fields.

`Pick` and `PlatformId` are each pure functions of their arguments. `Pick` maps the native machine to a package and falls back to the process architecture when the native machine is absent, unknown or I386. `PlatformId` then turns that pick into the backend key, and for `Undetermined` it looks at the process architecture a second time to decide on "windows-x86". The update check calls `Pick(NativeMachine(), processArch)` and then `PlatformId(pick, processArch)`. Today the caller threads the same `processArch` through both calls by hand. The report fields come from yet more separate calls to `Name` and `MachineName`.

The weakness is that these pieces form a single decision but are exposed as four loose functions. Nothing stops a caller from feeding `PlatformId` a different architecture than the one `Pick` used. The report also cannot tell how the decision was made. It gets "arm64" as the pick name and "arm64" or "none" as the machine name. But when the native machine is unknown, it cannot tell whether "x64" came from the native machine or from the process fallback. It also cannot flag the case the `Pick` summary exists for: an x64 process running on ARM64, where the update replaces the running build with a package of another architecture.

I want a single entry point, `Resolve`, that takes the native machine and the process architecture once. It returns an immutable record holding the pick, the platform key, the pick name, the machine name and two new facts. The record is a positional `sealed record`, which fits a value computed once and read many times. It sits in the same namespace as the class. I considered extending the report-name helpers to encode the new facts in their strings, for example "x64 (fallback)". I rejected that because those strings feed the report's existing fields and must not change.

The first new fact is whether the native machine decided the pick. It is true exactly for the two values that `Pick` matches before its discard arm: `MachineAmd64` and `MachineArm64`. I express it as its own public function, `PickedFromNative`, with the same two constants in an `or` pattern. That keeps the correspondence with `Pick`'s arms easy to check. The I386 case deliberately reports false because `Pick` lets it fall through, as the constant's own summary says.

The second fact, `IsCrossArchitecture`, compares the native machine with the process architecture. On AMD64 anything but an X64 process counts, which covers x86 under WOW64. On ARM64 anything but Arm64 counts: x64 and x86 under emulation and the 32-bit Arm process. On I386 anything but X86 counts. An absent or unknown native machine gives false, because there is nothing to compare against. I do not want "unknown" to read as "emulated".

Edge cases follow from the existing functions, since `Resolve` only composes them. `Pick(0xAA64, X64)` gives Arm64 today, so its platform key is "windows-arm64" and its name is "arm64". The new resolution adds machine "arm64", picked-from-native true and cross-architecture true. That is the emulation case the report has been missing. `Pick(null, X86)` gives Undetermined with key "windows-x86" and name "undetermined". The resolution adds machine "none", picked-from-native false and cross-architecture false. `Pick(0x14C, X64)` falls through to X64, key "windows". It resolves with machine "x86", picked-from-native false and cross-architecture true.

Nothing existing changes behaviour. `Pick`, `PlatformId`, `MachineName` and `Name` keep their signatures and results, so the update check compiles and gets what it gets today. It can move to `Resolve` later. The record's `PlatformId` stays nullable because `PlatformId` returns null for an undetermined pick outside an x86 process. Callers still need the same null check they use now. The class summary gains a sentence pointing at `Resolve`. The existing comments stay true, since none of the logic they describe moves.

I add no new machine constants. Naming ARMNT or IA64 would tempt a change to `MachineName`, which would turn today's "other" into a new string in the report. That is a format change I do not want here. `IsCrossArchitecture` treats those machines like any unknown value and returns false. That is the conservative reading.

A test should pin the three examples above field by field. It should also check that `Resolve`'s pick and platform key equal what `Pick` and `PlatformId` give for the same inputs over every combination of the constants, null, zero and each `Architecture` value. It should check that `PickedFromNative` is true exactly when `Pick` ignores the process architecture, meaning the pick is the same for X64 and Arm64 processes. Finally, it should cover the Arm process on ARM64, which resolves to Arm64 with cross-architecture true.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Which asset to pick from a release, by this process's own architecture.
 /// Values from the <c>IMAGE_FILE_MACHINE_*</c> constants in winnt.h: 332/0x14C (I386),
-/// 34404/0x8664 (AMD64), 43620/0xAA64 (ARM64).
+/// 34404/0x8664 (AMD64), 43620/0xAA64 (ARM64). <see cref="Resolve"/> gives the pick, its platform
+/// key and the report fields from one pair of inputs.
 /// </summary>
 public static class UpdateArch
 {
@@ -18,6 +19,22 @@
 
     // IMAGE_FILE_MACHINE_UNKNOWN, kept as a named constant instead of a bare 0.
     private const ushort MachineUnknown = 0;
+
+    /// <summary>
+    /// Resolves the pick, the backend platform key and the report fields from one pair of inputs,
+    /// so a pick is never paired with a different process architecture than the one it came from.
+    /// </summary>
+    public static UpdateArchResolution Resolve(ushort? nativeMachine, Architecture processArch)
+    {
+        var pick = Pick(nativeMachine, processArch);
+        return new UpdateArchResolution(
+            pick,
+            PlatformId(pick, processArch),
+            Name(pick),
+            MachineName(nativeMachine),
+            PickedFromNative(nativeMachine),
+            IsCrossArchitecture(nativeMachine, processArch));
+    }
 
     /// <summary>
     /// The native machine decides when it is known. <see cref="RuntimeInformation.ProcessArchitecture"/>
@@ -34,6 +51,13 @@
         MachineArm64 => UpdatePackageArch.Arm64,
         _ => FromProcess(processArch),
     };
+
+    /// <summary>
+    /// True when Pick is decided by the native machine; false when it falls through to the
+    /// process architecture (no native machine, an unknown one, or I386).
+    /// </summary>
+    public static bool PickedFromNative(ushort? nativeMachine) =>
+        nativeMachine is MachineAmd64 or MachineArm64;
 
     /// <summary>
     /// The backend platform key for the picked package: x64 -> "windows", arm64 -> "windows-arm64",
@@ -59,6 +83,18 @@
     };
 
     /// <summary>
+    /// True when the process runs on a native machine of another architecture: x64, x86 or 32-bit
+    /// Arm on ARM64, x86 on AMD64. An absent or unknown native machine gives false.
+    /// </summary>
+    public static bool IsCrossArchitecture(ushort? nativeMachine, Architecture processArch) => nativeMachine switch
+    {
+        MachineAmd64 => processArch != Architecture.X64,
+        MachineArm64 => processArch != Architecture.Arm64,
+        MachineI386 => processArch != Architecture.X86,
+        _ => false,
+    };
+
+    /// <summary>
     /// Undetermined is named "undetermined" even in an x86 process where PlatformId yields
     /// "windows-x86".
     /// </summary>
@@ -81,3 +117,15 @@
         _ => UpdatePackageArch.Undetermined,
     };
 }
+
+/// <summary>
+/// One resolution of <see cref="UpdateArch"/> inputs: the picked package, its backend platform
+/// key (null when there is none), and the report fields derived from the same inputs.
+/// </summary>
+public sealed record UpdateArchResolution(
+    UpdatePackageArch Pick,
+    string? PlatformId,
+    string PickName,
+    string MachineName,
+    bool PickedFromNative,
+    bool CrossArchitecture);
